The test base class can only count how often a text appears in the whole captured console. A test that launches, starts a run and then presses more buttons cannot check what one later step logged: any earlier line with the same text adds to the count. When a count is off, the assertion gives two numbers and not the lines behind them. Tests need a way to count from a chosen point in the log, and a check that shows the matching lines when it fails. Existing counts over the whole log must keep working unchanged.

Today the base class redirects the console into `Log`, a `StringWriter` that lives for one test. `Count(text)` splits everything written so far on '\n' and counts the lines that contain the text. That works for tests asking whether something happened over a whole session, such as one interstitial being shown or two landing sounds. It cannot answer whether a given `Press` produced a line. The log is never cleared, and it would be wrong to clear it, so anything logged during `Launch` or `StartRun` is counted along with what the later step logged. A test that wants to know "did pressing this play the landing sound once more" has to subtract counts by hand.

The simplest fix the code suggests is a position in the log. `Log.ToString().Length` only grows during a test, so a character offset taken now is a valid starting point for every later read. I add `Mark()`, which returns that offset, and give `Count` an optional `mark` parameter that defaults to 0. With the default, `Log.ToString().Substring(0)` is the whole log, so every existing call such as `Count("Sound: Landing")` returns what it returns today. I considered a stateful mark stored in a field that `Count` would silently start from. I chose not to: a test that sets a mark once would change the meaning of every later `Count` in that test, and passing the offset explicitly keeps each check readable on its own.

For failures, xUnit's `Assert.Equal(1, Count(...))` only reports expected and actual numbers. The lines themselves are the useful part when a sound fires twice or a message has an unexpected suffix. So the counting is built on a `Lines(text, mark)` helper that returns the matching lines. `AssertLogged(text, times, mark)` asserts the exact count and puts those lines into the failure message through `Assert.True` with a message. `times` defaults to 1 because "logged once" is the most common check in these tests. `Count` becomes `Lines(...).Length`, so the two cannot disagree about what matches.

There are a few edge cases. A mark is taken at the current end of the log, and output here is written line by line, so it normally falls just after a '\n'. If something wrote a partial line before the mark, the rest of that line after the mark is treated as its own line. That is the honest reading of "logged after this point". The trailing empty element that `Split('\n')` produces after the final newline only matches an empty text, the same as today. Carriage returns left by Windows line endings do not affect `Contains`. A mark from `Mark()` can never exceed the log length, because the writer is only appended to within a test. I do not add a range check for hand-made offsets.

Here is an example. Suppose the log holds "Sound: Landing\nStart\nSound: Landing\n". `Count("Sound: Landing")` gives 2, both now and with the new lines. A mark taken after the first line is 15, the length of "Sound: Landing\n". `Count("Sound: Landing", 15)` then reads "Start\nSound: Landing\n" and gives 1. `AssertLogged("Sound: Landing", 2, 15)` fails with a message that says it expected 2 but found 1, followed by the single matching line.

The class summary tells readers how a test is set up, so I extend it with a sentence saying the captured console can be counted whole or from a mark. I put `Mark()` beside the `Log` field it reads, so the offset's meaning sits next to the writer.

A test should pin down that the default `Count` still covers the whole log, that a mark excludes earlier lines, and that `AssertLogged` fails with the matching lines in its message. Existing tests calling `Count(text)` compile against the new optional parameter without change.

@@ -13,10 +13,14 @@
 /// <summary>
 /// Each test is a fresh install: static state as at process start, no saved prefs, the console
 /// captured. Tests launch the Main scene and press buttons through the start's own Game class.
+/// The captured console can be counted whole or from a mark, so a test can check what one step logged.
 /// </summary>
 public abstract class PlayTest : IDisposable
 {
 	protected readonly StringWriter Log = new StringWriter();
+
+	/// <summary>The end of the log so far; pass it to <see cref="Count(string, int)"/> to look only at what comes after.</summary>
+	protected int Mark() => Log.ToString().Length;
 	readonly TextWriter console = Console.Out;
 
 	// The static fields' values at process start, before any test has changed them.
@@ -59,5 +63,17 @@
 
 	protected static GroundCollCheck Platform(float x) => Slot(x).gameObject.GetComponentInChildren<GroundCollCheck>();
 
-	protected int Count(string text) => Log.ToString().Split('\n').Count(line => line.Contains(text));
+	/// <summary>The log lines containing text, from the mark on (the whole log by default).</summary>
+	protected string[] Lines(string text, int mark = 0) =>
+		Log.ToString().Substring(mark).Split('\n').Where(line => line.Contains(text)).ToArray();
+
+	protected int Count(string text, int mark = 0) => Lines(text, mark).Length;
+
+	/// <summary>Asserts that text is logged on exactly the given number of lines from the mark on, showing the matching lines otherwise.</summary>
+	protected void AssertLogged(string text, int times = 1, int mark = 0)
+	{
+		string[] lines = Lines(text, mark);
+		Assert.True(lines.Length == times,
+			$"Expected {times} lines with \"{text}\" but found {lines.Length}:\n" + string.Join("\n", lines));
+	}
 }
